A test that derives from the test server can only turn a server preference on once the scene is already up, so nothing can cover how the application behaves when a preference holds from its first connection. Setting the same preference twice also leaves two entries for one name in the server's preferences, and a value containing a character such as an ampersand spoils the XML. Tests should be able to state preferences that hold before the application first connects, and to change a preference's value later. Existing tests must keep working as they are.

The constructor copies the service's data folder and starts the service on that copy straight away. EnablePreference is an instance method, so a derived test class can call it only after the whole constructor has run. By then the application's web client has been pointed at the service, and the application has probably read the preferences once. EnablePreference's own summary says the application reads them "again", which fits that order.

So a test can check how the application reacts to a preference that changes under it, but not how it starts with that preference on. Those are different paths: code that looks at a preference once during setup may never notice a later refresh. The right moment to set such a preference is after CopyFolder has made the private copy and before WebServiceHost.Start reads from it. Only the constructor can reach that moment.

The way EnablePreference writes the file is the second weakness. It replaces the closing ArrayOfPreference tag with a new Preference element followed by that tag, without looking at what is already there. If a test gives ModelListingWebCallTimeoutSeconds the value "5" and later "20", the file ends up with two entries of that name, 5 first and 20 after it. Which one counts then depends on how the reader treats duplicates. With the new writing, the second call finds the entry and changes its Value, so the file holds one entry with 20.

The same text replacement pastes name and value in raw. For the value "a & b" the file gets a bare ampersand inside Value, which is not well-formed XML, and the failure would surface far away in whatever reads the preferences. It also does nothing, silently, if the closing tag is absent, as it would be for an empty list written as a self-closing element. Building the entry as an XElement turns the ampersand into &amp; and adds to an empty root just as well. Since the constructor needs the same writing as EnablePreference, I want one helper that gets this right instead of two copies of the string replacement.

For the constructor I keep the public parameterless one and let it chain to a protected one that takes a dictionary of names and values, passing null. Several test classes derive from this class and rely on the implicit base call, and that call still resolves to the parameterless constructor. I prefer this to an optional parameter because xUnit, when it creates a class as a fixture, wants a single public constructor whose arguments it can supply. Protected is enough, because the need comes from derived scenes. A virtual property that the base constructor reads would also work, but it would run derived code before the derived constructor body has run, which is an easy trap.

A null dictionary means the copied data stays untouched, so a scene that asks for nothing starts from exactly the files it starts from today. With a dictionary, each pair goes through the helper in turn. Parsing the file once per pair is a little wasteful, but such sets are likely to hold a handful of names, and the single-pair helper serves EnablePreference without wrapping.

In the helper I parse with PreserveWhitespace and write with DisableFormatting, so the copy keeps its layout and a new entry gets the same two- and four-space indentation that the string version produces. XDocument's ToString leaves out the XML declaration, so I put it back in front; a document without one contributes an empty string there. Reading and writing stay with File.ReadAllText and File.WriteAllText, which keeps the encoding of the written file what it is now. Saving through XDocument could bring in a byte order mark.

Element names take the root's namespace, so the lookup and the new entry match the file whether or not it declares a default namespace. Names are compared exactly, including case. If the data already holds the same name more than once, every matching entry gets the value, so the outcome does not hang on which duplicate a reader prefers. An entry without a Value element gains one.

EnablePreference keeps its signature, its default of "true", the BeginRefresh call and the wait until IsProcessing is false. One difference a caller can notice is for a name the file already has, where the value now changes in place. A test that sets the listing timeout to "20" wants exactly that value, so this can only make its outcome more certain.

A test should pin three things: a derived scene that passes a preference sees it without any call to EnablePreference; two calls for one name leave a single entry holding the second value; and a value with an ampersand comes back unchanged when the file is parsed. The first needs the application's own reading of preferences, whose timing on first connection still has to be checked, so that test may have to wait with RunUntil.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using UnityEngine;
 using XR.External;
 using XR.General;
@@ -8,7 +11,8 @@
 {
     /// <summary>
     /// The web-service stand-in on a copy of its data folder, with the application's web client
-    /// pointed at it (127.0.0.1), and a fresh engine loop and player-prefs folder.
+    /// pointed at it (127.0.0.1), and a fresh engine loop and player-prefs folder. A derived scene
+    /// can name preferences that the server holds before the application first connects.
     /// </summary>
     public class XRTestServer : IDisposable
     {
@@ -24,11 +28,26 @@
         /// <summary>The scene's licensing manager; the application always has one before its web client.</summary>
         public LicensingManager Licensing { get; }
 
-        public XRTestServer()
+        public XRTestServer() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The server with these preferences (name and value) set before it starts, so that they
+        /// hold from the application's first connection; null leaves the copied data as it is.
+        /// </summary>
+        protected XRTestServer(IReadOnlyDictionary<string, string> preferences)
         {
             PlayerLoop.Reset();
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", PersistentData);
             CopyFolder(Path.Combine(RepoRoot(), "stubs", "WebService", "data"), Path.Combine(Data, "service"));
+            if (preferences != null)
+            {
+                foreach (KeyValuePair<string, string> preference in preferences)
+                {
+                    WritePreference(preference.Key, preference.Value);
+                }
+            }
             _service = global::WebService.WebServiceHost.Start(Path.Combine(Data, "service"), 0);
             // Replacing the web client checks in the licences held, through the licensing manager.
             Licensing = new GameObject("Licensing").AddComponent<LicensingManager>();
@@ -57,12 +76,13 @@
             return cache;
         }
 
-        /// <summary>The server's preferences turn the named preference on (or give it the value), and the application reads them again.</summary>
+        /// <summary>
+        /// The server's preferences turn the named preference on (or give it the value), and the
+        /// application reads them again. A later call for the same name changes its value.
+        /// </summary>
         internal void EnablePreference(string name, string value = "true")
         {
-            string preferences = Path.Combine(Data, "service", "clientapp", "preferences.xml");
-            File.WriteAllText(preferences, File.ReadAllText(preferences).Replace("</ArrayOfPreference>",
-                "  <Preference>\n    <Name>" + name + "</Name>\n    <Value>" + value + "</Value>\n  </Preference>\n</ArrayOfPreference>"));
+            WritePreference(name, value);
             PreferenceManager.Instance.BeginRefresh();
             RunUntil(() => !PreferenceManager.Instance.IsProcessing);
         }
@@ -80,6 +100,34 @@
                 PlayerLoop.RunFrame();
                 System.Threading.Thread.Sleep(2);
             }
+        }
+
+        /// <summary>
+        /// Gives the named preference the value in the server's copy of the preferences: an entry
+        /// that is there already changes its value, a missing one is added at the end.
+        /// </summary>
+        private void WritePreference(string name, string value)
+        {
+            string file = Path.Combine(Data, "service", "clientapp", "preferences.xml");
+            XDocument preferences = XDocument.Parse(File.ReadAllText(file), LoadOptions.PreserveWhitespace);
+            XElement root = preferences.Root;
+            XNamespace space = root.Name.Namespace;
+            List<XElement> known = root.Elements(space + "Preference")
+                .Where(entry => (string)entry.Element(space + "Name") == name)
+                .ToList();
+            foreach (XElement preference in known)
+            {
+                preference.SetElementValue(space + "Value", value);
+            }
+            if (known.Count == 0)
+            {
+                root.Add("  ", new XElement(space + "Preference",
+                    "\n    ", new XElement(space + "Name", name),
+                    "\n    ", new XElement(space + "Value", value),
+                    "\n  "), "\n");
+            }
+            // The document's text comes without its XML declaration.
+            File.WriteAllText(file, preferences.Declaration + preferences.ToString(SaveOptions.DisableFormatting));
         }
 
         private static string RepoRoot([System.Runtime.CompilerServices.CallerFilePath] string sourceFile = "")
